The menu entity keeps its fourteen Cat values only as separately named members, so code that wants to go through them, or pick one by a number it already holds, must spell out every name itself. Let callers read a Cat value by its number and find out how many there are. A number outside the range should be rejected clearly. Existing members and stored data stay unchanged.

Each Cat value on tblRefeicaoEmenta is its own private int with its own virtual property, as _Cat14 and Cat14 show. That suits code that knows which value it wants when it is written. It is awkward for code that holds the number in a variable, for example to total the values or to fill a row of cells: the caller has to write its own mapping from number to property, and nothing on the entity states where the numbering ends. The mapping belongs beside the properties, where anyone adding another Cat would come across it.

I want a GetCat method taking the number, plus a public CatCount constant so that a loop need not repeat 14 as a literal. The other obvious route is to replace the separate ints with an array. I reject it because the class is a positional mapping onto a database row and is edited field by field, so changing the storage would touch far more than this need justifies. Looking the property up by a composed name through reflection would be shorter, but it would turn a typing mistake into a runtime failure, whereas a switch is checked by the compiler.

The switch returns the properties, not the backing fields. They are virtual, so if a derived class overrides Cat14, GetCat(14) should give the same answer as reading Cat14 directly. Numbering starts at 1 because the names do; a zero-based index would make GetCat(1) mean Cat2, which invites mistakes. I keep this to reading: assignment still goes through the named properties, and the need here is to walk over the values. A method also seems safer than an extra public property, since binding or serialising code that lists properties would probably pick a property up.

Take an entity with Cat2 set to 5 and Cat10 set to 8. Today a caller holding the number 10 in a variable has to branch to reach the 8. With the method, GetCat(2) gives 5 and GetCat(10) gives 8, and a loop from 1 through CatCount visits all fourteen in numeric order. GetCat(0) and GetCat(15) throw ArgumentOutOfRangeException naming numero. Returning 0 there would be wrong, because 0 is also what an untouched field such as _Cat14 holds, so a bad number would look like a real value.

RefeicaoEmenta derives from this class, and RefeicaoEmentaList uses it as its element type; both keep compiling because I add nothing abstract and alter no existing member. The constant is not instance state, so it adds nothing to a serialised entity. A test should give all fourteen properties distinct values and check that every number returns its own property, which catches a crossed case, and should check that 0 and CatCount + 1 both throw. It should also confirm that an overridden Cat property is honoured.

@@ -43,6 +43,10 @@
   private int _Cat12=0;
   private int _Cat13=0;
   private int _Cat14=0;
+  /// <summary>
+  /// How many Cat values there are. They are numbered from 1 up to and including this value.
+  /// </summary>
+  public const int CatCount=14;
   private bool _SemInformacao=false;
   private int _KCal=0;
   /// <summary>
@@ -146,6 +150,32 @@
   {
     get { return _Cat14; }
     set { _Cat14 = value;}
+  }
+  /// <summary>
+  /// Reads a Cat value by its number, from 1 to CatCount, so that GetCat(10) is Cat10. It goes
+  /// through the properties so that an override in a derived class is respected. Any other number
+  /// throws ArgumentOutOfRangeException. A new Cat property needs a case here and a higher CatCount.
+  /// </summary>
+  public int GetCat(int numero)
+  {
+    switch (numero)
+    {
+      case 1: return Cat1;
+      case 2: return Cat2;
+      case 3: return Cat3;
+      case 4: return Cat4;
+      case 5: return Cat5;
+      case 6: return Cat6;
+      case 7: return Cat7;
+      case 8: return Cat8;
+      case 9: return Cat9;
+      case 10: return Cat10;
+      case 11: return Cat11;
+      case 12: return Cat12;
+      case 13: return Cat13;
+      case 14: return Cat14;
+      default: throw new ArgumentOutOfRangeException("numero");
+    }
   }
   public virtual bool SemInformacao
   {
